Screens that show several improvement hints at once have to call the hint-image lookup once per hint and then sort out the results themselves. Because the two naming schemes for the same flaw share an image, and too few and too many ventilations share one too, such a screen easily ends up showing the same picture twice. The aim is a way to get the images for a whole set of hints: each image once, in the order its hints first appear, optionally capped at a given number. When there is nothing to improve, the result should be the session's "good" image.

Today the only public entry point is `GetImageFilePath`, which maps one nullable `HintOfImprovement` to a relative image path. The switch deliberately folds several hints onto one file. `RateTooShallow` and `CompressDeeper` both give "LiveCell/Depth2.png". `CompressionLeaned` and `IncompleteRelease` both give "LiveCell/Leaning2.png". `TooFewVentilations` and `TooManyVentilations` both give the ventilations-per-set image. `HintOfImprovement.None` goes to `GetGoodImage`, which picks by session type, and anything unmatched, including a null hint, falls to the thumbs-up default.

That folding is right for a single cell. It becomes a problem as soon as a view wants to show more than the biggest flaw. A caller that loops over a list of hints gets duplicate paths whenever both names for a flaw are present, or when both ventilation hints appear. Every such caller would have to repeat the same clean-up: dropping `None` among real flaws, removing duplicates and trimming to however many slots it has. That logic is about how hints map to images, so it belongs next to the mapping.

I will add a second public method, `GetImageFilePaths`. It takes an `IEnumerable<HintOfImprovement?>`, the same `SessionType` with the same `Live` default, and an optional `maxCount` that defaults to `int.MaxValue`. It returns an `IReadOnlyList<string>`. It first filters out null entries and `None`. A null or `None` entry among real flaws says nothing about what to improve, and keeping it would add the good image or thumbs-up next to flaw images. If nothing is left after filtering, it returns a single-element list holding `GetGoodImage(sessionType)`, which matches what `GetImageFilePath` gives for `None`. Otherwise it maps each hint through `GetImageFilePath`, applies `Distinct` and then `Take(maxCount)`.

Building on `GetImageFilePath` rather than a parallel table is the main design choice. The file's comments already explain that names are folded on purpose. A second table would drift the first time someone adds a hint. Deduplicating on the resulting path, rather than on the hints, means any future folding is picked up automatically. I apply `Take` after `Distinct` so that the cap counts distinct images, which is what a layout with a fixed number of slots needs. LINQ to Objects' `Distinct` yields elements in first-seen order, so the list follows the order in which the caller ranked its hints.

Take [RateTooShallow, CompressDeeper, TooFewVentilations, TooManyVentilations]. Calling the existing method per hint gives "LiveCell/Depth2.png" twice and "ScoreView/score_tips_ventilations_per_set_not_2_versus_30.png" twice. The new method gives exactly those two paths once each, in that order. With `maxCount` 1 it gives only "LiveCell/Depth2.png". An empty list, or [None, null], with `SessionType.ActiveDrill` gives ["LiveCell/Active.png"]. With the default session type it gives ["LiveCell/AllGood.png"].

Edge cases: a `maxCount` below 1 makes no sense for a list of images to show. Silently returning an empty list would hide a caller bug, so the method throws `ArgumentOutOfRangeException`, which needs `using System`. The new code also needs `System.Collections.Generic` and `System.Linq`. A hint value that the switch does not name still maps to thumbs-up and is kept, because it is a real flaw without its own picture. A null sequence throws from LINQ's own argument check, which is acceptable.

Nothing about the existing method changes. Its signature, its default and every mapping stay as they are, so the grid cell and the class summary page, which pass a single `BiggestFlaw`, get exactly what they get today. The separate dictionary named `HintImages` in the debrief feedback code is a different member and is unaffected. I will also update the header comment and the comment above the switch, since the folding now also drives deduplication.

A test should pin down four things: both names for a flaw collapse to one path, and the two ventilation hints collapse to one; order follows the first appearance; the cap applies after deduplication; and empty input, or input with only null and `None`, yields the session-specific good image. It should also check that a `maxCount` of 0 throws.

@@ -1,7 +1,11 @@
 /*
  * Maps a scoring hint of improvement to the relative path of the image shown for it, choosing by
- * session type when there is nothing to improve.
+ * session type when there is nothing to improve. Several hints can also be mapped at once, giving
+ * each image only once.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using QCPR.AdvertisedData.Scoring.Context;
 using QCPR.AdvertisedData.Scoring.Feedback;
 
@@ -14,8 +18,8 @@
             SessionType sessionType = SessionType.Live)
         {
             // Both sets of names for the same flaw give the same image, and too few or too many
-            // ventilations share one image. A null hint matches no named case and falls through to
-            // the default image.
+            // ventilations share one image, which is why GetImageFilePaths removes repeated paths.
+            // A null hint matches no named case and falls through to the default image.
             return hint switch
             {
                 HintOfImprovement.RateTooShallow => "LiveCell/Depth2.png",
@@ -46,6 +50,36 @@
             };
         }
 
+        public static IReadOnlyList<string> GetImageFilePaths(
+            IEnumerable<HintOfImprovement?> hints,
+            SessionType sessionType = SessionType.Live,
+            int maxCount = int.MaxValue)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
+            // Null and None say nothing about what to improve, so they are left out among flaws.
+            var flaws = hints
+                .Where(hint => hint.HasValue && hint.Value != HintOfImprovement.None)
+                .ToList();
+
+            // Nothing to improve gives the same "good" image as a single None hint.
+            if (flaws.Count == 0)
+            {
+                return new[] { GetGoodImage(sessionType) };
+            }
+
+            // Hints sharing an image give it once, in the order the hints first appear, and the
+            // limit counts distinct images.
+            return flaws
+                .Select(hint => GetImageFilePath(hint, sessionType))
+                .Distinct()
+                .Take(maxCount)
+                .ToList();
+        }
+
         private static string GetGoodImage(SessionType sessionType)
         {
             // Only active drill and effective ventilation practice get their own image. Live,
